The end-to-end test-mode test covers only the happy path, and only with the thumbprint passed in lowercase. Nothing checks that the same run works when the thumbprint is given exactly as the certificate reports it. Nothing covers the case where the thumbprint names a certificate that is not in the user store at all. In that case the run should still write its JSON report, mark a step as failed and end with a non-zero exit code. Both cases matter because users type thumbprints in either case and sometimes get them wrong.

The single test today builds a signing certificate with `StoreCertificate`, which imports the PFX and the .cer into a Mono user store under a throwaway HOME. It then writes a 4321-byte all-zero input and runs the program with `--test`, `--veri-kok`, `--test-cikti` and `--test-sertifika=` plus `thumbprint.ToLowerInvariant()`, passing the same HOME. It parses the report, requires every step in `adimlar` to be `ok`, and requires a step named `"cardSignDigest windows:" + thumbprint` and one named `__ikinciOrnek`. Only after that does it check that the exit code is 0 and that `host` is present.

That leaves two gaps. First, the thumbprint is only ever passed lowercased. The step name is compared against `thumbprint` as `X509Certificate2.Thumbprint` returns it, so the program must map the lowercase argument onto the certificate's own form. Whether it also accepts that form unchanged is never exercised. Second, there is no negative path. The test's own comment says the exit code is checked last so that a failing step reports its details first. That comment assumes the report is written even when something fails, but no test pins that down.

I want the existing test to become a theory with a `lowercase` flag. With `true`, the argument is `thumbprint.ToLowerInvariant()`, exactly as today. With `false`, it is `thumbprint` as the certificate gives it. Both cases keep every assertion the present test makes. That includes the step name built from the certificate's own thumbprint, because the present assertion already shows the program reports the certificate's form for a lowercase argument. For an uppercase argument, the expected name is simply the argument itself.

For the negative path I need a thumbprint the store cannot resolve. Running `StoreCertificate` and then passing some other string would work. It would also pay for openssl and two certmgr calls that the case does not need. Instead I make a certificate in memory with `TestCertificates.Make`, the same way `StoreCertificate` does, and take its thumbprint through `new X509Certificate2(bytes).Thumbprint`. I never write or import it, and I point the run at a freshly created, empty HOME. That thumbprint is well-formed and real but absent from the store, so any failure comes from the lookup and not from parsing the argument. The key loop in `StoreCertificate` only exists because Mono loses a stored private key whose private exponent or CRT parts are short. Since nothing is stored here, a plain `TestCertificates.RsaKeys(2048)` key is enough.

The run itself is now needed three times: twice through the theory and once through the new fact. So I pull the input file, the report path and the `TestProgram.Run` call into a private helper. It takes the folder, the HOME and the thumbprint argument, hands back the exit code through an out parameter, and returns the report path. I deliberately return the path rather than the parsed report. I only know the parser as `Json.ParseObject`, used through `var`, so I don't want to commit to a declared return type for it. Each test still parses the report itself and casts the steps exactly as the present code does. The 3-minute timeout, the argument list and the all-zero input stay as they are, and the comment about the zero input moves into the helper with them.

What the negative test asserts has to stay modest, because I only know the program's failure behaviour indirectly. The report file must exist. That follows from the existing comment, which expects the report to be written even when a step fails. At least one step must carry `ok` false, and the exit code must not be 0. I do not assert the exact name of the failing step. It is probably the `cardSignDigest windows:` step, but how the program names that step when no certificate was found still has to be checked. Hard-coding it would make the test brittle for no gain.

Concretely: say the stored certificate's thumbprint starts `3FA0…`. Today the run gets `--test-sertifika=3fa0…` and the report must contain `cardSignDigest windows:3FA0…`. With the theory's second case, the run gets `--test-sertifika=3FA0…` and must produce the same step name, every step ok and exit 0. For the missing certificate, say its thumbprint starts `9B1C…`. The run gets `--test-sertifika=9B1C…` under an empty HOME, and the test expects a report with a non-ok step and a non-zero exit. Today nothing asserts anything for that input.

The file's header comment says the test passes the same HOME and the certificate's thumbprint to the run. That stays true for the positive theory but not for the new case. I will extend it to say that a second test runs under an empty HOME with a thumbprint that was never imported. The comment inside the positive test about the lowercase thumbprint also changes, because it is now one of two forms.

Each theory case calls `TestFolder.New()` and builds its own store, so the two cases share no HOME. The negative test creates its HOME directory explicitly. The run therefore sees an existing but empty home rather than a missing path, which keeps the cause of failure on the certificate lookup.

@@ -1,8 +1,10 @@
 /*
  * Runs the program end to end in test mode against a signing certificate placed in a throwaway
  * Mono user store, then checks the JSON report it writes. StoreCertificate builds the key and
- * certificate, turns them into a PFX with openssl and imports both under the given HOME. The test
- * passes that same HOME and the certificate's thumbprint to the run.
+ * certificate, turns them into a PFX with openssl and imports both under the given HOME. The passing
+ * test gives that same HOME and the certificate's thumbprint, in lowercase or as the certificate
+ * reports it, to the run. A second test runs under an empty HOME with the thumbprint of a
+ * certificate that was never imported and expects a failed step and a non-zero exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +54,34 @@
             return new X509Certificate2(Path.Combine(dir, "sertifika.cer")).Thumbprint;
         }
 
-        [Fact]
-        public void TestModeRunPassesEveryStepOfThePageAndWritesTheReport()
+        /// <summary>Runs test mode on a fresh input under the given HOME; returns the report path.</summary>
+        private static string RunTestMode(string dir, string home, string thumbprintArgument, out int exit)
         {
-            var dir = TestFolder.New();
             var pdf = Path.Combine(dir, "deneme.pdf");
             // The input is 4321 zero bytes, so no real PDF content is involved.
             File.WriteAllBytes(pdf, new byte[4321]);
             var report = Path.Combine(dir, "rapor.json");
+            exit = TestProgram.Run(TimeSpan.FromMinutes(3), new[]
+            {
+                "--test", "--veri-kok=" + Path.Combine(dir, "veri"), "--test-cikti=" + report,
+                "--test-sertifika=" + thumbprintArgument, pdf
+            }, home);
+            return report;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TestModeRunPassesEveryStepOfThePageAndWritesTheReport(bool lowercase)
+        {
+            var dir = TestFolder.New();
             var home = Path.Combine(dir, "ev");
             var thumbprint = StoreCertificate(home);
 
-            // The same HOME is passed so the run sees the imported store, and the thumbprint is
-            // given in lowercase.
-            var exit = TestProgram.Run(TimeSpan.FromMinutes(3), new[]
-            {
-                "--test", "--veri-kok=" + Path.Combine(dir, "veri"), "--test-cikti=" + report,
-                "--test-sertifika=" + thumbprint.ToLowerInvariant(), pdf
-            }, home);
+            // The same HOME is passed so the run sees the imported store; the thumbprint is given
+            // either in lowercase or exactly as the certificate reports it.
+            int exit;
+            var report = RunTestMode(dir, home, lowercase ? thumbprint.ToLowerInvariant() : thumbprint, out exit);
 
             var rapor = Json.ParseObject(File.ReadAllText(report));
             var steps = Json.Items(Json.Get(rapor, "adimlar")).Cast<Dictionary<string, object>>().ToList();
@@ -83,5 +95,29 @@
             Assert.Equal(0, exit);
             Assert.NotNull(Json.Obj(rapor, "host"));
         }
+
+        [Fact]
+        public void TestModeRunWithACertificateMissingFromTheStoreReportsAFailedStep()
+        {
+            var dir = TestFolder.New();
+            var home = Path.Combine(dir, "ev");
+            Directory.CreateDirectory(home);
+            // The certificate exists only in memory; nothing is imported under this HOME, so the
+            // run finds no certificate for this well-formed thumbprint.
+            var keys = TestCertificates.RsaKeys(2048);
+            var thumbprint = new X509Certificate2(TestCertificates.Make("CN=PELDADOR-EKSIK-TESTI", "CN=PELDADOR-EKSIK-TESTI",
+                keys.Public, keys.Private, false, KeyUsage.DigitalSignature | KeyUsage.NonRepudiation)).Thumbprint;
+
+            int exit;
+            var report = RunTestMode(dir, home, thumbprint, out exit);
+
+            // Test mode still writes the report; at least one step is marked as failed, and the
+            // exit code is checked last as in the passing test.
+            Assert.True(File.Exists(report), "the report was not written");
+            var rapor = Json.ParseObject(File.ReadAllText(report));
+            var steps = Json.Items(Json.Get(rapor, "adimlar")).Cast<Dictionary<string, object>>().ToList();
+            Assert.Contains(steps, step => !Json.Bool(step, "ok"));
+            Assert.NotEqual(0, exit);
+        }
     }
 }
